Parsing a Gumbel distribution from text depends on the SQL Server machine's regional settings. On a server whose culture uses a comma as the decimal separator, an input like "3.5,2" silently produces location 35 instead of 3.5. Text input should mean the same on every server.

Parse splits the input on commas and reads each part with the plain double.TryParse overload. That overload uses the current thread culture and the default style, which allows group separators. Because the comma is already taken as the argument separator, a user can only write a fractional value with a period. In cultures such as de-DE the period is the group separator and the comma is the decimal separator, so the period is skipped as a thousands mark. Under de-DE, "3.5,2" splits into "3.5" and "2" and gives location 35 and scale 2, with no error. Under en-US the same text gives 3.5 and 2. A stored UDT built on one server can therefore describe a different distribution from the same literal on another. This is silent, wrong data rather than a rejected input.

The fix is to parse both parts with CultureInfo.InvariantCulture and NumberStyles.Float. That makes the period the only decimal point and stops group separators from being accepted. Float still allows leading and trailing whitespace, a leading sign and an exponent, so inputs like " 3.5, 2" or "1e-3,1" behave as before. The invariant group separator is a comma, which can never reach the parser after the split, so dropping AllowThousands changes nothing for today's en-US style inputs. The overload needs System.Globalization, so I add that using directive.

I considered trying the current culture first and the invariant culture second. That still leaves the ambiguity, because "3.5" succeeds under de-DE as 35, so one fixed culture is the only sound choice. The empty and NULL default path, the count check, both exception messages and the binary Read and Write format all stay unchanged. Stored values are never re-parsed from text, so existing data is unaffected. The comment above the TryParse calls claims current-culture parsing, so I rewrite it to describe the new behaviour.

A test should run Parse("3.5,2") under de-DE and under en-US and expect location 3.5 and scale 2 in both. It should also check that Parse("3;5,2") still throws the "Could not parse" ArgumentException.

@@ -12,6 +12,7 @@
 using System.Data.SqlTypes;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using CSBoost;
 using CSBoost.Distributions;
 
@@ -575,9 +576,11 @@
             // fails the count check below.
             string[] xy = s.Value.Split(",".ToCharArray());
             if (xy.Length != 2) { throw new System.ArgumentException("Gumbel distribution requires either no arguments or two arguments (location, scale)"); }
-            // Parsing uses the current culture through double.TryParse; if either part fails, the
-            // exception is thrown even though the first may already have been assigned.
-            if (!double.TryParse(xy[0], out u.m_location) || !double.TryParse(xy[1], out u.m_scale))
+            // Parsing uses the invariant culture, so '.' is always the decimal point whatever the
+            // server's regional settings; if either part fails, the exception is thrown even
+            // though the first may already have been assigned.
+            if (!double.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out u.m_location) ||
+                !double.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out u.m_scale))
             {
                 throw new System.ArgumentException("Could not parse arguments as (float, float)");
             }
